When the same experiment execution channel is recorded as started more than once on a device channel, its Stopped state change fails and the leftover entries stay tracked. A stop should clear every entry for that execution on that channel, so a finished experiment is not aborted later when the channel is removed.

A start event adds a row, and nothing in that rule limits an execution to one row. If the same execution starts twice on the same device and channel, two rows share ChannelId, DeviceId and ExperimentCellId. The Stopped branch looks its row up with SingleOrDefault on exactly those three keys, and its own comment admits that two such rows make the call throw. The lookup treats as impossible a state that the start side allows.

Take execution E on device D and channel C. With one row (C, D, E), the present lookup returns it and the removal goes ahead. With two such rows it throws InvalidOperationException before anything is removed, so both rows remain. A later ChannelRemoved for C on D then sends an abort command for every row there, although E has already stopped. Starts and stops also rebuild the rows during a restore, so replaying the same history probably runs into the same failure.

I select with Where on the same three keys and loop over the result. One row gives one pass, two rows give two, and no row gives an empty loop, which matches what the null check does today. FirstOrDefault would silence the exception but leave the second row behind, which is the harmful half of the problem. Refusing the second start would not help rows that are already stored, and it would change how starts are recorded. I call ToList before the loop because removing rows while still reading from the same source could disturb the enumeration.

The key comparison stays as it is, so a row (C, D, F) for another execution survives when E stops. The header comment speaks of a single matching row and has to speak of all of them. A test should start E twice, stop it once and expect no rows for E, with a row for F on the same channel still present. It should also cover a stop with no matching row, which must pass quietly.

@@ -1,7 +1,7 @@
 /*
  * Tracks which experiment execution channels run on which device channel and aborts them when that
- * channel is removed. A start event adds a row and a state change to Stopped deletes the matching
- * row. A ChannelRemoved event sends an abort command for every row on that device and channel.
+ * channel is removed. A start event adds a row and a state change to Stopped deletes all matching
+ * rows. A ChannelRemoved event sends an abort command for every row on that device and channel.
  * Events come from both the experiment execution channel and channel aggregates through one
  * registered position. While RestoreRunning is true, replayed removals send no commands, but
  * starts and stops still rebuild the rows.
@@ -108,10 +108,12 @@
         if (@event.SimpleState == ExperimentExecutionSimpleState.Stopped)
         {
             // Matching on all three keys leaves rows of other executions on the same channel
-            // untouched. Two rows sharing all three keys would make SingleOrDefault throw.
-            var abort = _reader.Get().SingleOrDefault(item => item.ChannelId == @event.ChannelId && item.DeviceId == @event.DeviceId &&
-                                                              item.ExperimentCellId == @event.AggregateId);
-            if (abort != null)
+            // untouched. A repeated start of the same execution leaves several rows sharing all
+            // three keys, so every match is deleted. The matches are read into a list first
+            // because deleting changes the rows being read.
+            var aborts = _reader.Get().Where(item => item.ChannelId == @event.ChannelId && item.DeviceId == @event.DeviceId &&
+                                                     item.ExperimentCellId == @event.AggregateId).ToList();
+            foreach (var abort in aborts)
             {
                 _logger.LogTrace($"Removing ExperimentExecutionChannel {{{nameof(abort.ExperimentCellId)}}} from AbortChannel {{{nameof(abort.ChannelId)}}}",
                                  @event.AggregateId, @event.ChannelId);
